When a match or arena battle ends, the end-of-battle broadcast calls all subscribers as one chain. If any subscriber throws, every subscriber after it is silently skipped, possibly including the one that saves player progress, and the exception escapes into whatever ended the battle. Each subscriber should run on its own. A failure should be reported with enough context to find the faulty subscriber, and it should no longer escape the broadcast.

Right now `OnMatchOver` and `OnArenaOver` fire their multicast delegates `m_MatchOver` and `m_OnArenaOver` in a single call after a null check. A multicast delegate runs its targets in subscription order and stops at the first exception, which then propagates to the caller. These two broadcasts matter more than most in this class, because the game manager subscribes `SavePlayerProgress` to both of them. Quest and UI code probably listens as well. A bug in any earlier listener therefore does more than break that listener. Progress from the battle is never saved, and the code that ended the match gets an exception it has no reason to expect.

The cause is the way the delegate is invoked, so I want to fix it at that point. Wrapping the call sites in try/catch would not help. A caller can catch the exception, but it cannot make the delegate resume the listeners it skipped. Instead I walk `GetInvocationList()` and call each listener inside its own try/catch. The foreach casts each entry to `MatchOver` or `ArenaOver`, so the calls stay typed with the same arguments as before. In the catch I use `Debug.LogError` with the broadcast name, the failing listener's method name and the key battle values (victory team and mode for matches, victory team and gaveUp for arenas). `Debug.LogException(e)` then keeps the full stack trace in the console. Both come from UnityEngine, which the file already imports. I catch `System.Exception` fully qualified because the file has no `using System`.

I limit this to the two end-of-battle broadcasts and leave the other event methods alone. These are the ones where a skipped listener loses persistent state. The other broadcasts keep their current behaviour until someone decides they need the same treatment. Subscription order does not change, the null case still does nothing (it now returns early), and the Add/Remove methods and delegate signatures stay as they are. One change is visible to callers. An exception thrown by a listener no longer comes out of `OnMatchOver` or `OnArenaOver`. It is logged instead. The doc comments I add say this, so nobody relies on catching it.

Example: listener A throws a NullReferenceException and is followed by `SavePlayerProgress`. Today `OnMatchOver(1, 1, mode, level, info, drop, 12, 90, false, 1)` ends at A, the save never happens, and the NullReferenceException reaches the caller. With the change, A's failure is logged with its method name, victory team 1 and the mode. `SavePlayerProgress` still runs with the same ten arguments, and the call returns normally. `OnArenaOver(0, info, true, 40, 1)` behaves the same way, and its log line includes gaveUp True.

A test should register a throwing listener followed by a counting listener on each event. It should assert that the counter increments once, that no exception leaves the broadcast, and that an error is logged. A second case should check that calling either broadcast with no listeners still does nothing.

@@ -773,8 +773,22 @@
 			m_MatchOver -= listener;
 		}
 		
+		/// <summary>
+		/// Broadcasts the end of a match. Every listener is invoked on its own so that
+		/// a failing listener cannot prevent the others (e.g. progress saving) from running.
+		/// Listener exceptions are logged and not propagated to the caller.
+		/// </summary>
 		public void OnMatchOver(int victoryTeam, int myTeam, GameManager.GameMode mode, DungeonsManager.DungeonLevel level, PlayerInfo info, DungeonsManager.DungeonLevel.LevelDrop drop, int gesturesDrawn, int duration, bool gaveUp, int currXSpeed ) {
-			if ( m_MatchOver != null ) m_MatchOver(victoryTeam, myTeam, mode, level, info, drop, gesturesDrawn, duration, gaveUp, currXSpeed);
+			if ( m_MatchOver == null ) return;
+			foreach ( MatchOver listener in m_MatchOver.GetInvocationList() ) {
+				try {
+					listener(victoryTeam, myTeam, mode, level, info, drop, gesturesDrawn, duration, gaveUp, currXSpeed);
+				}
+				catch ( System.Exception e ) {
+					Debug.LogError("EventManager.OnMatchOver: listener " + listener.Method.Name + " failed (victoryTeam " + victoryTeam + ", mode " + mode + "), remaining listeners are still notified: " + e.Message);
+					Debug.LogException(e);
+				}
+			}
 		}
 		
 		
@@ -814,8 +828,22 @@
 			m_OnArenaOver -= listener;
 		}
 		
+		/// <summary>
+		/// Broadcasts the end of an arena battle. Every listener is invoked on its own so that
+		/// a failing listener cannot prevent the others (e.g. progress saving) from running.
+		/// Listener exceptions are logged and not propagated to the caller.
+		/// </summary>
 		public void OnArenaOver(int victoryTeam, PlayerInfo info, bool gaveUp, int duration, int currXSpeed) {
-			if ( m_OnArenaOver != null ) m_OnArenaOver(victoryTeam, info, gaveUp, duration, currXSpeed);
+			if ( m_OnArenaOver == null ) return;
+			foreach ( ArenaOver listener in m_OnArenaOver.GetInvocationList() ) {
+				try {
+					listener(victoryTeam, info, gaveUp, duration, currXSpeed);
+				}
+				catch ( System.Exception e ) {
+					Debug.LogError("EventManager.OnArenaOver: listener " + listener.Method.Name + " failed (victoryTeam " + victoryTeam + ", gaveUp " + gaveUp + "), remaining listeners are still notified: " + e.Message);
+					Debug.LogException(e);
+				}
+			}
 		}
 
 
